A rule outcome can be compared with another only as a whole. When a rule is changed, a requested outcome that only alters the weight or a pass flag looks just as different as one for another competency or level. Carrying the change onto the existing outcome then means restating its id, competency and level and working out the right state by hand. We want to recognise outcomes for the same competency and level, and to change an outcome's weight and flags while it keeps its identity. An outcome without real changes keeps its state, and one still marked Added stays Added. Existing creation and equality stay as they are.

An outcome here carries two kinds of information. The competency and proficiency level say what it is about, while the weight and the two pass flags say what is demanded there. RuleOutcomeId and EntityState travel alongside for persistence. The present type does not separate the first two kinds in anything it offers: equality yields the weight and both flags together with the rest, and the comment above it says that two outcomes are equal when competency, level, weight and flags all agree.

That is right for asking whether anything differs, but too coarse for asking what differs. Take an outcome for competency 3 at level 2 with weight 20 and both flags false. Compared with competency 3, level 2, weight 80, it is unequal. Compared with competency 3, level 5, weight 20, it is also unequal. The first is the same outcome with a new weight and the second is another outcome altogether, yet a caller gets the same false for both and has to compare the two ids itself to learn which case it has.

The second gap follows from the first. Once a caller knows that an outcome has merely changed, the only way to express that is the longer Create, which takes all seven values. RuleOutcomeId, competency and level have to be repeated even though they must not change, and nothing ties them to the outcome being changed. I know that callers already go this way when they want an existing outcome in another state: they pass its id, competency, level and flags again. A slip there builds a valid-looking outcome that points to the wrong level.

The state is the subtler part. The longer Create passes on whatever state it receives. If an outcome is still marked Added and a caller changes its weight from 20 to 80 with a state meant for saved outcomes, the result claims to be saved although it has no id. Probably the code that persists rules would then look for a row that does not exist; I would have to check that in the storage layer, but the value object can avoid handing out such a combination in the first place.

So I add two public members. HasSameTargetAs compares only CompetencyId and ProficiencyLevelId. Revise takes a weight, both flags and the state to use if something changes, and builds the new instance from the outcome's own RuleOutcomeId, CompetencyId and ProficiencyLevelId. For the examples above, HasSameTargetAs gives true for level 2 with weight 80 and false for level 5. Revising the weight from 20 to 80 on an outcome with id 12 gives an outcome that still has id 12, competency 3 and level 2, now with weight 80 and the state the caller names.

I considered narrowing equality to the competency and level instead. That would make a changed weight invisible to every existing comparison, which is precisely what a value object should not do, so the equality components stay untouched and the narrower question gets its own name. I also considered letting Revise accept a whole requested outcome. It would then need an answer for a requested outcome with a different level, and there is no good one short of a failure. Accepting only the values that may change removes that case, so Revise cannot fail and returns the instance directly, not a Result.

The caller still supplies the state, as with the longer Create. I do not want the value object to guess which state means changed in the persistence code. There are two exceptions. If weight and flags are all the same, Revise returns the current instance, so an outcome is not flagged as touched for nothing. If the current state is Added, it remains Added whatever the caller names, because an outcome that is not stored yet only needs its latest values.

The first exception has a consequence worth stating in the comment: asking for Deleted with unchanged values does not mark the outcome for deletion. That is still a job for Create with an explicit state. For weights, the comparison is on decimal?, so null against null is no change, null against 0 is a change, and 20 against 20.0 is no change. The weight is not validated, in line with the comment on the property.

Some comments need attention too. The one on the second constructor says it is for an id and state that are already known; with Revise it can also receive an unset id from an outcome that is still Added, so it has to say so. The EntityState property gets a remark on how revising treats it, and the header mentions both operations. The signatures of both Create overloads do not move, so existing calls compile and behave as before.

Tests should pin down that the target check ignores weight, flags, id and state but reacts to a different competency and to a different level. For Revise they should check that the id, competency and level survive a changed weight, that each flag alone counts as a change, that equal values return the same instance with its old state, and that an Added outcome stays Added when another state is passed. A check that the 20 and 80 outcomes remain unequal guards the existing equality.

@@ -4,6 +4,8 @@
  * passed. It is a value object, and its equality ignores RuleOutcomeId and EntityState. One Create
  * overload makes a new outcome marked Added with no id. The other rebuilds an outcome from a known
  * id and a state supplied by the caller, so a persistence state travels alongside the values.
+ * HasSameTargetAs tells whether two outcomes concern the same competency and level, and Revise
+ * changes the weight and flags of an outcome while keeping its id, competency and level.
  */
 using CSharpFunctionalExtensions;
 using Sky.WelleRio.Domain.Competencies;
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// Used to rebuild an outcome whose id and state are already known.
+        /// Used to rebuild an outcome whose id and state are already known, and to revise an
+        /// existing one. When the revised outcome is still Added, the id passed on may be unset.
         /// </summary>
         private CompetencyRuleOutcomeInfo(Id ruleOutcomeId,
                                           Id competencyId,
@@ -61,6 +64,10 @@
         public decimal? Weight { get; private set; }
         public bool MustPass { get; private set; }
         public bool MustPassPreviousLevel { get; private set; }
+        /// <summary>
+        /// Revise replaces this state only when the weight or a flag really changes, and never
+        /// when it is Added.
+        /// </summary>
         public EntityState EntityState { get; private set; }
 
         /// <summary>
@@ -98,6 +105,36 @@
         }
 
         /// <summary>
+        /// Gives this outcome a new weight and new flags while keeping its RuleOutcomeId,
+        /// competency and level. Returns this same instance, with its present state, when nothing
+        /// differs, so it cannot be used only to change the state, for example to Deleted.
+        /// Otherwise the result carries revisedState, except that an Added outcome stays Added
+        /// because it is not stored yet. The weight is taken without checks, as in Create.
+        /// </summary>
+        public CompetencyRuleOutcomeInfo Revise(decimal? weight,
+                                                bool mustPass,
+                                                bool mustPassPreviousLevel,
+                                                EntityState revisedState)
+        {
+            if (Weight == weight
+                && MustPass == mustPass
+                && MustPassPreviousLevel == mustPassPreviousLevel)
+            {
+                return this;
+            }
+
+            var newState = EntityState == EntityState.Added ? EntityState.Added : revisedState;
+
+            return new CompetencyRuleOutcomeInfo(RuleOutcomeId,
+                                                 CompetencyId,
+                                                 ProficiencyLevelId,
+                                                 weight,
+                                                 mustPass,
+                                                 mustPassPreviousLevel,
+                                                 newState);
+        }
+
+        /// <summary>
         /// Two outcomes with the same competency, level, weight and flags are equal even when their
         /// RuleOutcomeId or EntityState differ. This matters when a stored outcome is compared with
         /// a newly created one that has no id.
@@ -110,5 +147,16 @@
             yield return MustPass!;
             yield return MustPassPreviousLevel!;
         }
+
+        /// <summary>
+        /// Narrower than equality: true when both outcomes concern the same competency at the same
+        /// proficiency level, whatever their weight, flags, RuleOutcomeId or EntityState. An
+        /// outcome with the same target that is not equal has a changed weight or flag.
+        /// </summary>
+        public bool HasSameTargetAs(CompetencyRuleOutcomeInfo other)
+        {
+            return object.Equals(CompetencyId, other.CompetencyId)
+                   && object.Equals(ProficiencyLevelId, other.ProficiencyLevelId);
+        }
     }
 }
